The shell has no way to return to the previous application. Once you navigate away from a method, getting back means clicking its button again. That loses which colorimetric method was open, unless you remember it. An experiment you reopened may be impossible to get back to at all, because the reopen button always takes the last ended experiment.

The window should remember the views it has shown in the main region, together with the parameters each was opened with. The usual Back gesture (Alt+Left or the keyboard Back key) should return to the previous one. Failed or refused navigations must not disturb that history.

Today every button in the window funnels into `Navigate`, which passes a view name and a `NavigationParameters` collection to `RequestNavigate` on "MainRegion". The result comes back to `OnNavigated`, which only looks at `result.Error`. It shows a message box when there is one and otherwise does nothing. Nothing is kept about where the region was before. The parameters that made a view what it was are thrown away once the request is made. Those are the "ApplicationTypeName" for colorimetrics and the "ExperimentId" for a reopened experiment.

That matters more than it first seems. Take Bradford, then A280. To get back today, the user clicks Bradford again, which works only because they remember it was Bradford and not Lowry. Now take a reopened experiment, then A205. `OnReopenLastExperiment` always picks `LastOrDefault(x => x.IsEnded)`. If another experiment ends in between, the one that was open is no longer reachable from this window at all. A back step that replays the exact view name and parameters closes both gaps.

The code suggests two ways to do this. Prism regions carry a navigation journal, and going back through it would need no bookkeeping here. But a journal step is driven by the region's navigation service and does not come back through `OnNavigated`. A failed step back would then not be shown the way every other failed navigation is. The journal also records whatever navigates the region, while this window only knows the requests it made itself. So I keep the history in the window. Each request remembers its view name and parameters. `OnNavigated` records it once the navigation has actually succeeded. Going back is just another `Navigate` call with the remembered values, so errors keep their single reporting path.

For `OnNavigated` to know which request a result belongs to, `Navigate` wraps the callback in a lambda. The lambda captures a small private entry holding the view name and the parameter collection, plus a flag saying whether this is a step back. The parameters default to an empty collection exactly as before, and that same collection is both sent and remembered. The existing calls `Navigate("ProteinA280MeasureView")` and `Navigate(viewName, parameters)` keep compiling and behave the same, since the new flag is an optional third argument. `Navigate` and `OnNavigated` are private, so no other file depends on their signatures.

In `OnNavigated` the error message box stays exactly as it is, with the same text, title, buttons and icon. After it, anything that did not end with `result.Result == true` is treated as not having happened. That covers an error and also a navigation the target refused without an error. Only a success moves the history. On a success that is not a step back, the entry that was current is pushed onto a stack, and the new request becomes current. On a successful step back, the popped entry simply becomes current and nothing is pushed, which is ordinary back semantics without a forward list.

A step back takes its entry off the stack before the request is made, not after it succeeds. If a second Back press arrives before the first completes, it then goes one step further instead of replaying the same entry. If the step back fails or is refused, `OnNavigated` pushes that entry back, so nothing is lost and Back stays available. With two quick presses where the first fails, the restored entry lands above the second. That is an odd order, but it loses nothing, and I accept it for a case that needs a human to race the navigation.

Clicking the current application's button again should not create a step that goes back to the same thing. Before pushing, I compare the current entry with the new one. They must have the same view name and the same parameters: the same count, and every key present in the other with an equal value, compared with `object.Equals` so boxed ids compare by value. Pressing A280 twice then leaves one A280 in the history. Bradford followed by Lowry still counts as two steps, because "ApplicationTypeName" differs even though the view name is "ColorimetricsMeasureView" both times. For the count I use the collection's `Count` property. Calling LINQ's `Count()` on a type that also has a `Count` property would compile as well.

For the trigger, WPF already has `NavigationCommands.BrowseBack`, whose default gestures are Alt+Left and the Back key. A command binding on the window handles it with no XAML change. Any button added later can simply bind to that command. The binding's can-execute answers whether the stack has anything. After each successful navigation I call `CommandManager.InvalidateRequerySuggested` so a bound control picks up the change at once. Key events are not handled by hand, which also leaves text boxes inside the measure views free to handle Alt+Left themselves if they ever want it.

The history starts with the first navigation made from this window. A view placed in "MainRegion" by other means, for instance registered with the region at start-up, probably is not recorded. Back from the first application a user opens therefore does nothing, which is the honest answer, since this window never asked for what was there before. The contamination region is untouched. The history only concerns "MainRegion", the only region `Navigate` addresses.

Replaying a reopened experiment sends the same "ExperimentId" and, for colorimetrics, the same "ApplicationTypeName". Going back to it therefore should make the view model build a history processor again, exactly as the reopen button does. Whether a fresh view or the cached one answers depends on how the views decide they are navigation targets. Either is fine here, because the parameters are what they were.

The header needs no new handling. `ShowActiveViews` already follows the region's active views, so a step back updates the header's `DataContext` just like any other navigation. The error message for a failed step back names the URI of the view being returned to, through the existing title.

Comments have to follow. The file's opening comment gains a sentence saying that successful navigations are remembered and that BrowseBack returns to the previous view with its parameters. The class summary mentions Alt+Left. The comment in `OnNavigated`, which says success is silent, is reworded, because success now updates the history while still showing nothing. The comment in `Navigate` notes that the result arrives together with what was requested.

Two short examples show the difference. Press Bradford, then A205, then Alt+Left. Today Alt+Left does nothing and the region stays on "ProteinA205MeasureView". Afterwards the region navigates to "ColorimetricsMeasureView" with ApplicationTypeName "ProteinBradford", and the stack is empty again. Or reopen an ended colorimetric experiment, press A280, then press Back. Afterwards the request carries the experiment's "ExperimentId" and its "ApplicationTypeName" again, whatever experiment has ended since.

A test should pin several behaviours. A sequence of successful navigations produces the reverse sequence under repeated Back, with identical parameter values. Repeating the current view with equal parameters adds no step. A refused or failed navigation leaves the stack unchanged. A failed step back restores the popped entry. The message box text and title on failure stay exactly as they are today.

@@ -6,11 +6,15 @@
  * "ApplicationTypeName". Reopening looks up an ended experiment in the data engine and sends its
  * "ExperimentId", which makes ViewModelBase create a history processor instead of a measure
  * processor. Navigation errors come back through OnNavigated and are shown in a message box.
+ * Successful navigations are remembered, and the BrowseBack command (Alt+Left) returns
+ * "MainRegion" to the view shown before, with the same parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Pegasus.StandIns;
 using Prism.Regions;
 
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// The header, the "MainRegion" and "ContaminationRegion" active views side by side, and one button per application.
+    /// Alt+Left (BrowseBack) returns "MainRegion" to the view shown before the current one.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -27,6 +32,10 @@
         private readonly IRegionManager _regionManager;
         private readonly DataEngineStandIn _dataEngine;
 
+        // Views shown in "MainRegion" before the current one, most recent on top.
+        private readonly Stack<NavigationEntry> _history = new Stack<NavigationEntry>();
+        private NavigationEntry _current;
+
         public MainWindow(IRegionManager regionManager, DataEngineStandIn dataEngine)
         {
             _regionManager = regionManager;
@@ -37,6 +46,9 @@
             // already be known to the region manager by then.
             _regionManager.Regions[MainRegion].ActiveViews.CollectionChanged += OnActiveViewsChanged;
             _regionManager.Regions[ContaminationRegion].ActiveViews.CollectionChanged += OnActiveViewsChanged;
+
+            // Alt+Left and the keyboard's Back key return "MainRegion" to the view shown before.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, OnCanBrowseBack));
         }
 
         private void OnActiveViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -73,11 +85,12 @@
             ContaminationRegionContent.Content = _regionManager.Regions[ContaminationRegion].ActiveViews.FirstOrDefault();
         }
 
-        private void Navigate(string viewName, NavigationParameters parameters = null)
+        private void Navigate(string viewName, NavigationParameters parameters = null, bool isBack = false)
         {
             // A missing parameters argument becomes an empty collection; OnNavigated receives the
-            // result whether it succeeded or failed.
-            _regionManager.RequestNavigate(MainRegion, viewName, OnNavigated, parameters ?? new NavigationParameters());
+            // result whether it succeeded or failed, together with what was asked for.
+            var entry = new NavigationEntry(viewName, parameters ?? new NavigationParameters());
+            _regionManager.RequestNavigate(MainRegion, viewName, result => OnNavigated(result, entry, isBack), entry.Parameters);
         }
 
         private void NavigateToColorimetrics(string applicationTypeName)
@@ -87,15 +100,36 @@
             Navigate("ColorimetricsMeasureView", new NavigationParameters { { "ApplicationTypeName", applicationTypeName } });
         }
 
-        private void OnNavigated(NavigationResult result)
-        {
-            // Success is silent; only a navigation that ended with an error is reported. The title
-            // names the requested URI.
+        private void OnNavigated(NavigationResult result, NavigationEntry entry, bool isBack)
+        {
+            // Only a navigation that ended with an error is reported. The title names the
+            // requested URI.
             if (result.Error != null)
             {
                 MessageBox.Show(this, result.Error.ToString(), "Navigation to " + result.Context.Uri + " failed",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            if (result.Result != true)
+            {
+                // A step back that did not happen stays available for the next try.
+                if (isBack)
+                {
+                    _history.Push(entry);
+                }
+
+                return;
+            }
+
+            // Success shows nothing; it only updates the history. Showing the same view with the
+            // same parameters again adds no step.
+            if (!isBack && _current != null && !_current.SameAs(entry))
+            {
+                _history.Push(_current);
+            }
+
+            _current = entry;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnA205(object sender, RoutedEventArgs e)
@@ -157,5 +191,48 @@
             // its HistoryProcessor for it.
             Navigate($"{experiment.Application}MeasureView", parameters);
         }
+
+        private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off now so that a second press before this one completes goes one step further;
+            // OnNavigated puts it back if the step fails.
+            var entry = _history.Pop();
+            Navigate(entry.ViewName, entry.Parameters, true);
+            e.Handled = true;
+        }
+
+        private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _history.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A view name and the parameters it was navigated to with in "MainRegion".
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(string viewName, NavigationParameters parameters)
+            {
+                ViewName = viewName;
+                Parameters = parameters;
+            }
+
+            public string ViewName { get; }
+
+            public NavigationParameters Parameters { get; }
+
+            public bool SameAs(NavigationEntry other)
+            {
+                return ViewName == other.ViewName
+                    && Parameters.Count == other.Parameters.Count
+                    && Parameters.All(p => other.Parameters.ContainsKey(p.Key) && Equals(other.Parameters[p.Key], p.Value));
+            }
+        }
     }
 }
